Pressing F1 on a diagram gives no Language4 help when the selection is a shape or connector and not the model element behind it. The keyword helper looks only at the domain class of the object it is given. Shape and connector classes have no entries, so it returns null and help falls back to a generic page. F1 on a class shape should open the same topic as F1 on that class in the model explorer. The same should hold for connectors and their relationships. Results for elements that already have a keyword must not change.

Today GetHelpKeyword takes a ModelElement, gets its DomainClassInfo and walks BaseDomainClass upward. It returns the first keyword it finds in the dictionary the private constructor fills. That dictionary holds only domain classes of the model: ModelClass, ModelAttribute, the association and generalization relationships, Comment and so on. Shapes, connectors and compartments are model elements too, since PresentationElement derives from ModelElement. Their own class chain never reaches any of those ids, so any presentation element ends up at "return null".

That matters because the thing selected on a design surface is the presentation element. The document view hands a selected element to GetHelpKeyword, and the explorer window passes its own selection the same way. Whenever such a caller has not already swapped a shape for its subject, the user gets no keyword. The helper is the natural place to close this gap. Every caller goes through it, and it already owns the rule for which keyword an element gets.

The fix I want is a fallback to the subject. The element's own class chain is still tried first, so nothing that resolves today resolves differently. Only when that walk yields nothing, and the element is a PresentationElement with a non-null Subject, does the helper walk the subject's class chain instead. I considered adding entries for the shape and connector classes to the table. That would duplicate every keyword and drift as soon as a shape is added or remapped. It would also mean naming classes this file does not reference today. The subject relation already says which model element a shape stands for, so the fallback follows it.

To keep the walk in one place, I split it into a public overload that takes a DomainClassInfo and walks that class and its bases. The ModelElement overload calls it once for the element and, if needed, once for the subject. I rename the loop variable to current so that the parameter keeps the name domainClass, and the TryGetValue line uses current.Id. The new overload throws ArgumentNullException for a null class, which matches the style of the existing null check on modelElement. GetDomainClass on a live element probably never returns null, so the ModelElement path should not start throwing where it returned null before. The overload is useful in its own right: code that knows a class but holds no instance, such as toolbox or menu handlers, can ask for the keyword directly.

Two worked examples make the difference concrete. Take a shape whose Subject is a ModelClass. Now the walk covers the shape's class, its diagram base classes and finally ModelElement, finds no id in the dictionary, and returns null. With the fallback, the shape walk still finds nothing. The helper then walks from ModelClass and returns "ModelClassF1Keyword". Take a connector whose Subject is a Generalization link. It goes from null to "GeneralizationF1Keyword". A ModelAttribute passed directly still returns "AttributeF1Keyword" from the first walk, and the subject branch is never entered.

I also looked at the edge cases. A presentation element with no subject keeps returning null. If the subject's chain has no entry, for example a root element that is not in the table, the result is still null, as today. The fallback goes only one level, so a subject that is itself a presentation element cannot make the helper loop. The order of the dictionary entries, the keyword texts and the duplicate-key behaviour of Dictionary.Add are all untouched.

Callers keep compiling. Both pass expressions typed as ModelElement or a subclass, and overload resolution picks the ModelElement version, which gives the same keyword as before whenever one was found. The only change a caller notices is a non-null keyword for presentation elements that used to get null. That is exactly what the task asks for. Where a caller already resolves shapes to their subjects first, nothing changes for it.

The file needs a using for Microsoft.VisualStudio.Modeling.Diagrams to reach PresentationElement. The DSL project almost certainly references that assembly already, because its shapes live in it. Several comments become inaccurate and need mending: the class summary, the method summary and the loop comment, which now speaks of the given class rather than the element's own class. I also add a line in the constructor saying that presentation classes need no entries, so nobody later adds shape ids to the table by hand.

A test should pin down four things. A plain ModelClass instance still yields "ModelClassF1Keyword". A shape presenting a ModelClass yields the same string. A presentation element without a subject yields null. The DomainClassInfo overload throws ArgumentNullException for null and otherwise agrees with the ModelElement overload for non-presentation elements.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
+using Microsoft.VisualStudio.Modeling.Diagrams;
 
 namespace Company.Language4
 {
@@ -9,6 +10,7 @@
 
 	/// <summary>
 	/// Gives the F1 help keyword of a model element: the keyword of its domain class or of the nearest base class that has one.
+	/// A shape or connector with no keyword of its own gets the keyword of the model element it presents.
 	/// </summary>
 	public sealed class Language4HelpKeywordHelper
 	{
@@ -21,6 +23,7 @@
 		private Language4HelpKeywordHelper()
 		{
 			// The keywords of the domain classes are those of the toolbox items that create them.
+			// Shapes and connectors need no entries of their own: they borrow the keyword of their subject.
 			this.helpKeywords.Add(ModelClass.DomainClassId, "ModelClassF1Keyword");
 			// Dictionary.Add throws on a duplicate key, so each domain class id may be listed only
 			// once.
@@ -56,18 +59,42 @@
 		}
 
 		/// <summary>
-		/// Returns the help keyword of the element's domain class, walking up its base classes; null when none has one.
+		/// Returns the help keyword of the element's domain class, walking up its base classes. A shape or
+		/// connector whose own classes have none gets the keyword of the model element it presents.
+		/// Null when neither has one.
 		/// </summary>
 		public string GetHelpKeyword(ModelElement modelElement)
 		{
 			if (modelElement == null) throw new ArgumentNullException("modelElement");
-			// Walks from the element's own class up through its base classes, and the first
+			string keyword = this.GetHelpKeyword(modelElement.GetDomainClass());
+			if (keyword == null)
+			{
+				// Diagram selections are shapes and connectors, whose classes have no entries in the
+				// table. Fall back to the subject they present, so that F1 on a class shape gives the
+				// same keyword as F1 on the class in the explorer. A presentation element without a
+				// subject keeps null.
+				PresentationElement presentationElement = modelElement as PresentationElement;
+				if (presentationElement != null && presentationElement.Subject != null)
+				{
+					keyword = this.GetHelpKeyword(presentationElement.Subject.GetDomainClass());
+				}
+			}
+			return keyword;
+		}
+
+		/// <summary>
+		/// Returns the help keyword of the given domain class, walking up its base classes; null when none has one.
+		/// </summary>
+		public string GetHelpKeyword(DomainClassInfo domainClass)
+		{
+			if (domainClass == null) throw new ArgumentNullException("domainClass");
+			// Walks from the given class up through its base classes, and the first
 			// keyword found wins. For example, a class derived from ModelClass with no entry of
 			// its own gets "ModelClassF1Keyword".
-			for (DomainClassInfo domainClass = modelElement.GetDomainClass(); domainClass != null; domainClass = domainClass.BaseDomainClass)
+			for (DomainClassInfo current = domainClass; current != null; current = current.BaseDomainClass)
 			{
 				string keyword;
-				if (this.helpKeywords.TryGetValue(domainClass.Id, out keyword))
+				if (this.helpKeywords.TryGetValue(current.Id, out keyword))
 				{
 					return keyword;
 				}
